The single mode button on the dashboard only ever swaps between petrol and auto, so a driver can never ask for gas with it. Let a form opt in to having that button step through all three fuel modes. Forms that do not opt in must behave as today.

The mode button handler looks at fuelMode and sends one request through RaiseStateChanged. Petrol leads to a request for Auto, and Auto leads to a request for Petrol. According to the handler's own summary, Gas also requests Petrol and None requests None. Gas is therefore a mode the button can leave but never ask for, although the separate gas button handler just above already sends an ActionRequest with ActionKind.Gas.

The only step that has to differ is the one out of Auto. If Auto requests Gas, the existing steps close the loop: Petrol to Auto, Auto to Gas, Gas to Petrol. Simply changing that step for everyone would alter what existing forms get from a click, so I want a boolean that is off by default. A public property with the same kind of category and description attributes as a designer setting fits a control that is placed on a form, and a DefaultValue of false keeps the designer from writing it out when nobody has turned it on. I prefer this to remembering the previous mode and choosing a direction from it, because the request then still depends only on the current mode and the setting.

With fuelMode at Auto, a click today sends Petrol. With the setting off it still sends Petrol; with it on it sends Gas. With fuelMode at Petrol, a click sends Auto either way. None is also unaffected, so a panel without a mode does not start asking for one. The handler still only sends a request and does not touch fuelMode, so if a subscriber ignores the Gas request, the next click from Auto asks for Gas again. A form that turns this on should be prepared to answer that.

Subscribers need no new request kind, since Gas requests already reach them from the gas button. The summary on the handler says that Auto requests Petrol, which becomes only the default case, so it has to be reworded. A test should check the request sent from each of the four modes with the setting off and on, and that only the Auto result differs.

@@ -553,8 +553,18 @@
     }
 
     /// <summary>
-    /// Toggles from the current mode without changing it: Petrol requests Auto, Auto and Gas
-    /// request Petrol, and None requests None.
+    /// When true, the mode button steps Petrol, Auto, Gas and back to Petrol. When false, the
+    /// default, it never requests Gas.
+    /// </summary>
+    [System.ComponentModel.Category("General")]
+    [System.ComponentModel.Description("Zwraca/ustawia czy guzik trybu przechodzi takze przez gaz")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ModeButtonCyclesGas { get; set; }
+
+    /// <summary>
+    /// Requests the next mode without changing the current one: Petrol requests Auto, Auto requests
+    /// Gas if ModeButtonCyclesGas is set and Petrol otherwise, Gas requests Petrol, and None
+    /// requests None.
     /// </summary>
     private void OnModeButtonClick(object sender, System.EventArgs arg)
     {
@@ -567,7 +577,8 @@
                 }
             case ActionKind.Auto:
                 {
-                    RaiseStateChanged(new ActionRequest(ActionKind.Petrol));
+                    // Only this step differs; Gas leads back to Petrol in both settings.
+                    RaiseStateChanged(new ActionRequest(ModeButtonCyclesGas ? ActionKind.Gas : ActionKind.Petrol));
                     break;
                 }
             case ActionKind.Gas:
